The machine patch status summary lists patches one by one but ends each machine's list with nothing. To learn how many critical patches a machine lacks, or how many important ones it has, a reader must count rows by hand, often over several pages.

Close each machine's list with a short breakdown: one line per patch status, giving the number of different patches at each severity. Use the same status and severity wording as the rows, and keep the order the same from machine to machine. A patch repeated under one status and severity counts once. Reports without data should show no breakdown.

The report prints one row per patch through groupQNumber, whose DataField is patchQNumbers, and then closes the machine with GroupFooter2. That footer has a height of 0F and Visible set to false, so nothing follows the last patch row. The natural place for a closing summary already exists and is simply unused.

The gap matters because severity is only shown row by row. The machine heading probably carries some overall totals, but a total does not say whether ten absent patches are critical or trivial. That is the question a person deciding what to deploy first asks, and today the answer comes only from reading every row and keeping count.

I want the breakdown split by status first and severity second. A count by severity alone would mix patches that are installed with patches that are absent, which makes the number nearly useless. With the split, each status gets a line of its own, and the severities on that line can be compared directly between machines.

One route is to compute the numbers in the SQL query. I leave that alone, because the query text comes from a separate resource and the words for status and severity are produced in the report code. Counting raw values in SQL would mean translating them a second time. Reading the text the row has just been given guarantees that the summary and the rows use the same words, whichever kind of scan produced them.

So the counting belongs right after a row is formatted. Today groupQNumber.Format goes straight to DetailFormat, which by its name probably serves the detail section as well. If I counted inside it, records hidden behind a printed row could enter the tally. I give groupQNumber a handler of its own, GroupQNumberFormat, which calls DetailFormat first and then counts. Only printed rows contribute, and what DetailFormat does for a row stays as it is.

A plain integer counter is tempting but fragile. A section's Format event is not a safe place to assume exactly one call per row, since layout may format a section again when it moves to another page. I therefore keep a set of patchQNumbers values for each status and severity pair. Adding the same value twice changes nothing, and the number shown is the size of the set.

That choice has a visible consequence. If the same patchQNumbers value turns up again later in the list under the same status and severity, it prints as another row but counts once. I think that is the right meaning, since the summary is about different patches and not about lines on paper. If the same value appears under two statuses, it counts once under each, because both statements are true of the machine.

Take a machine with four rows: KB1 and KB2 with status Missing and severity Critical, KB3 with status Installed and severity Important, and later KB1 again as Missing and Critical. Under the present lines the list ends after the fourth row and the footer adds nothing. Under the new lines the footer reads "Installed: Important (1)" and, on the next line, "Missing: Critical (2)". The status words here are only examples; the real ones come from the text boxes.

Blank values need care. A row may have no severity text, which is probable for some Linux packages. The null-coalescing to an empty string keeps the dictionary from rejecting a null key, and trimming the formatted piece turns a blank severity into a bare count such as "(2)". Rows with a blank patchQNumbers value share one entry for their status and severity, much as the grouping already folds neighbouring equal values into one row.

Order is the other thing a reader would notice. Following the order of first appearance would let two machines list severities differently, which makes comparison by eye harder. Sorted dictionaries with the current culture's comparer give the same alphabetical order every time. It is not a ranking by importance, but I have no ground in this code for assuming what the numeric severity values mean, so I prefer a stable order to a guessed one.

The tally has to start empty for each machine. GroupMachineHeaderFormat runs when a new machine begins, before any of its patch rows, so clearing the counts there is enough. It also covers a second run of the same report object. The footer reads only the collected counts and never Fields, which avoids depending on which record is current when a group closes.

The two text boxes are built in InitializeSeveritySummary, called straight after InitializeComponent. The designer code probably takes its layout from the resource file, and these boxes have no entries there, so explicit positions in a small method are clearer. The label reuses the text of txtSeverityTitle, the existing severity heading, so no new wording needs translating. The value box starts at 1.5 and is 8.48 wide, ending at 9.98, and it may grow when there are several statuses.

GroupFooter2 becomes a visible section of 0.3 inches with KeepTogether set, so a short breakdown is not torn across two pages. When the template reports no data, its Format handler hides the section and returns, and the row handler returns before counting. An empty report thus keeps showing no footer content, as it does now. Because the section is visible at the start, its event does not depend on how hidden sections are treated.

Tests should pin down the text for several rows spread over two statuses, including a repeated patchQNumbers value that must count once and a row with no severity. A run with two machines should show that the second starts from zero. A run without data should show no breakdown. It is also worth checking a machine whose list fills a page exactly, so that the footer moves to the next page intact and with correct numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,11 @@
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
         private ReportTemplate _reportTemplate;
+        // Patches of the current machine: status text -> severity text -> distinct patchQNumbers
+        private readonly SortedDictionary<string, SortedDictionary<string, HashSet<string>>> _severityCounts =
+            new SortedDictionary<string, SortedDictionary<string, HashSet<string>>>(StringComparer.CurrentCulture);
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox _txtSeveritySummaryTitle;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox _txtSeveritySummary;
         #endregion
 
         #region Methods
@@ -34,6 +40,7 @@
         public RptMachinePatchStatusSummary()
         {
             InitializeComponent();
+            InitializeSeveritySummary();
             _reportName = GetType().Name;
             this.Document.SetCacheSettings();
         }
@@ -223,6 +230,105 @@
             txtScanTemplate.Text = this.Fields["scantID"].FindPatchScanTemplateNameAsync().Result;
 
             EnableColumns(scanType);
+
+            // a new machine starts with an empty breakdown
+            _severityCounts.Clear();
+        }
+
+        private void GroupQNumberFormat(object sender, EventArgs eArgs)
+        {
+            DetailFormat(sender, eArgs);
+
+            if (_reportTemplate.NoData)
+            {
+                return;
+            }
+
+            CountPatch(txtPatchStatus.Text ?? string.Empty, txtSeverity.Text ?? string.Empty, this.Fields["patchQNumbers"].GetFieldString());
+        }
+
+        private void GroupFooter2Format(object sender, EventArgs eArgs)
+        {
+            if (_reportTemplate.NoData)
+            {
+                GroupFooter2.Visible = false;
+                return;
+            }
+
+            _txtSeveritySummary.Text = GetSeveritySummaryText();
+        }
+        #endregion
+
+        #region Severity Summary
+        private void InitializeSeveritySummary()
+        {
+            _txtSeveritySummaryTitle = new GrapeCity.ActiveReports.SectionReportModel.TextBox
+            {
+                Name = "txtSeveritySummaryTitle",
+                Left = 0.02F,
+                Top = 0.05F,
+                Width = 1.4F,
+                Height = 0.2F,
+                Style = "font-size: 8pt; font-weight: bold",
+                Text = txtSeverityTitle.Text
+            };
+
+            _txtSeveritySummary = new GrapeCity.ActiveReports.SectionReportModel.TextBox
+            {
+                Name = "txtSeveritySummary",
+                Left = 1.5F,
+                Top = 0.05F,
+                Width = 8.48F,
+                Height = 0.2F,
+                CanGrow = true,
+                MultiLine = true,
+                Style = "font-size: 8pt"
+            };
+
+            GroupFooter2.Controls.Add(_txtSeveritySummaryTitle);
+            GroupFooter2.Controls.Add(_txtSeveritySummary);
+        }
+
+        private void CountPatch(string status, string severity, string patchQNumbers)
+        {
+            SortedDictionary<string, HashSet<string>> severities;
+            if (!_severityCounts.TryGetValue(status, out severities))
+            {
+                severities = new SortedDictionary<string, HashSet<string>>(StringComparer.CurrentCulture);
+                _severityCounts.Add(status, severities);
+            }
+
+            HashSet<string> patches;
+            if (!severities.TryGetValue(severity, out patches))
+            {
+                patches = new HashSet<string>();
+                severities.Add(severity, patches);
+            }
+
+            // a set, because a section can be formatted more than once
+            patches.Add(patchQNumbers ?? string.Empty);
+        }
+
+        private string GetSeveritySummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, SortedDictionary<string, HashSet<string>>> status in _severityCounts)
+            {
+                List<string> counts = new List<string>();
+                foreach (KeyValuePair<string, HashSet<string>> severity in status.Value)
+                {
+                    // Trim leaves the bare count when the severity is blank
+                    counts.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", severity.Key, severity.Value.Count).Trim());
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", status.Key, string.Join(", ", counts));
+            }
+
+            return summary.ToString();
         }
         #endregion
 
@@ -623,9 +729,10 @@
             // 
             // GroupFooter2
             // 
-            this.GroupFooter2.Height = 0F;
+            this.GroupFooter2.Height = 0.3F;
+            this.GroupFooter2.KeepTogether = true;
             this.GroupFooter2.Name = "GroupFooter2";
-            this.GroupFooter2.Visible = false;
+            this.GroupFooter2.Format += new EventHandler(this.GroupFooter2Format);
             // 
             // groupQNumber
             // 
@@ -642,7 +749,7 @@
             this.groupQNumber.DataField = "patchQNumbers";
             this.groupQNumber.Height = 0.2708333F;
             this.groupQNumber.Name = "groupQNumber";
-            this.groupQNumber.Format += new EventHandler(this.DetailFormat);
+            this.groupQNumber.Format += new EventHandler(this.GroupQNumberFormat);
             // 
             // groupFooter3
             //
